When containers are moved from one batch to another, the page asks for confirmation on every scan. The prompt names only the batch the container is in now, so a stack taken from one batch brings up the same question, word for word, for each container.

One Yes should cover the remaining containers from that batch, which then go onto the list without the question. It should hold only for the selected destination batch, and end when Done is run or the pending containers are discarded by a batch change. A No should never be remembered, and scans with no batch selected should still ask every time.

The need comes from the branch that handles a container already sitting in a batch other than the selected one. It builds a message from HZ_Description and HZ_BatchNo of the container's current batch, adds the text about assigning to this batch and the word Proceed with a question mark, and stores the DisplayAlert answer in ContainerIsValid. Nothing in that message mentions the container, and the answer is used once and then forgotten.

Take a destination batch "B-200" and three containers that all sit in "B-100", described as "Solvents". Under the present lines each scan reaches the same string.Format call with the same two arguments, so the user reads the identical prompt three times and answers Yes three times. The second and third alerts carry no information the first did not. They also train people to tap Yes without reading, which is a poor habit when the prompt does matter.

What the user really answers is whether containers from this batch may go to that batch. So the thing to remember is a pair, source and destination, and not a general wish to stop being asked. With the new lines, the first scan from "B-100" asks and records "B-100" in approvedSourceBatches, with approvedTargetBatch set to "B-200". The next two find "B-100" in the set and confirmReassignment returns true without an alert. A container from "B-150" still asks, because that batch has not been approved.

I considered an explicit third choice such as Yes to all. DisplayAlert as it is used here offers two buttons, and a further choice needs another dialog and text that has to exist in the localised resources. Those resources live elsewhere and I do not want to depend on a key that may be missing. Since the question already speaks about a batch and not about a container, reading one Yes as an answer for that batch fits the words already on the screen.

Another way is to keep this state in the view model next to the selected batch. The approval is purely about which prompts the page puts up, though, and the prompts themselves are built in the page, just like the validating flag that lives there for the same sort of reason. Keeping two private fields in the page leaves the view model's surface alone.

The destination needs care. An approval for "B-200" must not leak to "B-300". I compare the selected batch number with approvedTargetBatch at the moment of the check, and drop all approvals if they differ. That does not rely on the selection handler having fired first or in a particular order. If the user scans from "B-100" into "B-200", answers Yes, then selects "B-300" and scans another from "B-100", the numbers differ, the set is emptied and the question appears again. Going to "B-300" and straight back without such a scan or a discard leaves the old approval valid, which is right, since source and destination are the ones the user agreed to.

Batch numbers are already compared with ToUpper and Trim in the condition that detects a container belonging to the selected batch. I apply the same two calls to both numbers, so " b-100" and "B-100" count as one source. Using a different rule here would make the page treat them as equal in one line and as different a few lines later.

The case with no batch selected also lands in this branch, because the condition requires vm.batchInfoObject to be non-null before it compares. There is no destination to tie an answer to, so that case goes directly to the prompt every time and records nothing. Returning early there has a second benefit: the source HZ_BatchNo is not normalised on that path, just as the short-circuited condition does not normalise it today, so a missing number does not become a new exception.

Approvals also have to end with the work they belong to. The Done command runs assignContainersToBatch, and after that a new round begins, so I forget the approvals just before the call. I cannot tell from the command whether the assignment succeeds, and if it does not, the only cost is one extra question per approved source batch. In the batch change handler, answering Yes to the discard prompt calls vm.reset, and the approvals go with the pending containers there. Answering No restores the previous batch, and the approvals for it rightly survive.

A No is never stored. A user may refuse one container because it was picked up by mistake and still want the next one from the same batch, so a remembered refusal would silently reject scans with no explanation. The value returned in that case is false, exactly what DisplayAlert gives, and ContainerIsValid keeps its present meaning.

The message itself keeps its keys, order and buttons; it only moves into a small method so that both paths, with and without a selected batch, share one wording. It still writes to the shared msg field, as the branch does now. Two of the new methods return Task<bool>, which calls for the System.Threading.Tasks import. The constructors keep their signatures, so MenuPage, which pushes this page with a display name and the applet parameters, is unaffected.

Tests should pin the number of prompts for a sequence of scans. Two containers from one source into one destination give one prompt after a Yes and two after a No. Changing the destination, running Done, or discarding pending containers brings the prompt back, and two scans with no batch selected give two prompts. A source number differing only in case or outer spaces should not ask again. DisplayAlert is a page method, so this probably needs a UI test or a manual run.

@@ -4,11 +4,14 @@
  * view model, binds it and loads the site's batch lists. Changed_ContainerID runs each entry
  * through a chain of checks with prompts and adds a container only if it passes them all.
  * indexChanged_Batch and the back button both confirm before pending containers are discarded. The
- * page and the view model share the pending container list and the selected batch.
+ * page and the view model share the pending container list and the selected batch. The page itself
+ * remembers which batches the user has agreed to move containers out of, so that question is asked
+ * once per source batch and destination.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using HazMat.Clients.Portable;
@@ -38,6 +41,18 @@
         /// </summary>
         bool validating = false;
 
+        /// <summary>
+        /// Normalised numbers of the batches the user has agreed to move containers out of. Only
+        /// meaningful together with approvedTargetBatch.
+        /// </summary>
+        readonly HashSet<string> approvedSourceBatches = new HashSet<string>();
+
+        /// <summary>
+        /// Normalised number of the destination batch the approvals were given for; null when there
+        /// are none.
+        /// </summary>
+        string approvedTargetBatch = null;
+
         public AddToBatchBasicPage() : base()
         {
             InitializeComponent();
@@ -71,7 +86,12 @@
             ToolbarItem mainToolbarItem = new ToolbarItem
             {
                 Text = Localize.GetString("LABEL_Done"),
-                Command = new Command(() => vm.assignContainersToBatch())
+                Command = new Command(() =>
+                {
+                    // Done ends the current round of scanning, so the next one asks again.
+                    forgetReassignmentApprovals();
+                    vm.assignContainersToBatch();
+                })
             };
 
             // Only the third platform (Windows Phone in OnPlatform's order) gets an icon.
@@ -198,19 +218,9 @@
                             }
                             else //wants to reassign to another batch - might not be permissible
                             {
-                                msg = string.Format(Localize.GetString("MSG_Container_already_belongs_to_Batch_X_X"),
-                                    vm.batchInfoObjectForContainersCurrentBatch.HZ_Description,
-                                    vm.batchInfoObjectForContainersCurrentBatch.HZ_BatchNo);
-
-                                msg += Environment.NewLine + Environment.NewLine;
-                                msg += Localize.GetString("MSG_Proceeding_will_assign_to_this_Batch");
-
-                                msg += Environment.NewLine + Environment.NewLine;
-                                msg += Localize.GetString("Proceed") + "?";
-
                                 // The user's answer alone decides whether the reassignment goes
-                                // ahead.
-                                ContainerIsValid = await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No"));
+                                // ahead; an earlier Yes for the same two batches still counts.
+                                ContainerIsValid = await confirmReassignment();
                             }
                         }
                     }
@@ -243,6 +253,64 @@
 
 
         /// <summary>
+        /// Decides whether the looked-up container may leave its current batch. A Yes also covers
+        /// later containers from that batch while the destination stays the same; a No is never
+        /// remembered.
+        /// </summary>
+        async Task<bool> confirmReassignment()
+        {
+            // With no batch selected there is no destination to tie an answer to.
+            if (vm.batchInfoObject == null)
+            {
+                return await askToReassign();
+            }
+
+            var sourceBatch = vm.batchInfoObjectForContainersCurrentBatch.HZ_BatchNo.ToUpper().Trim();
+            var targetBatch = vm.batchInfoObject.HZ_BatchNo.ToUpper().Trim();
+
+            // Approvals given for another destination do not carry over.
+            if (approvedTargetBatch != targetBatch)
+            {
+                forgetReassignmentApprovals();
+                approvedTargetBatch = targetBatch;
+            }
+
+            if (approvedSourceBatches.Contains(sourceBatch)) { return true; }
+
+            bool proceed = await askToReassign();
+            if (proceed)
+            {
+                approvedSourceBatches.Add(sourceBatch);
+            }
+            return proceed;
+        }
+
+        /// <summary>
+        /// Shows the reassignment prompt, which names the container's current batch.
+        /// </summary>
+        async Task<bool> askToReassign()
+        {
+            msg = string.Format(Localize.GetString("MSG_Container_already_belongs_to_Batch_X_X"),
+                vm.batchInfoObjectForContainersCurrentBatch.HZ_Description,
+                vm.batchInfoObjectForContainersCurrentBatch.HZ_BatchNo);
+
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += Localize.GetString("MSG_Proceeding_will_assign_to_this_Batch");
+
+            msg += Environment.NewLine + Environment.NewLine;
+            msg += Localize.GetString("Proceed") + "?";
+
+            return await DisplayAlert("", msg, Localize.GetString("Yes"), Localize.GetString("No"));
+        }
+
+        void forgetReassignmentApprovals()
+        {
+            approvedSourceBatches.Clear();
+            approvedTargetBatch = null;
+        }
+
+
+        /// <summary>
         /// Handles a change of batch selection; currentBatchInfoObject is compared with
         /// batchInfoObject to detect a real switch.
         /// </summary>
@@ -272,6 +340,8 @@
                             // Yes discards the pending containers; No restores the previous batch
                             // selection.
                             vm.reset();
+                            // The approvals belonged to the work just discarded.
+                            forgetReassignmentApprovals();
                             if (vm.oAddToBatchObject.PARAM_RunInSequenceMode && vm.batchInfoObject != null)
                             {
                                 vm.DeselectBatchIfItContainsAnyUnsequencedContainers();
